Several algorithm tests check totals that a wrong result could match just as well. The directed complement test counts five edges but names only two of them, so a self-loop standing in for a missing pair would pass. The complete-graph test checks edge counts and degrees but not which pairs are joined. The core test checks only that the new graph has four edges, not that they are the right four, and never checks the input graph. The colouring test takes colours from edge ends, so it depends on how edges are stored. Each test should pin down the exact result.

Each of these tests states a precise result in its comments, but several assertions only count things. A count can be met by a wrong graph, for example one that has a loop where a real edge is missing. I want each test to name what it expects, not just how many.

In the directed half of ComplementOfDirectedAndUndirectedGraphs, the test asserts 5 edges, that 0→1 is absent and that 1→0 is present. Besides 0→1 and 1→0, the ordered pairs are 0→2, 2→0, 1→2 and 2→1, and there are three possible loops. Any four of those seven would give the count of 5. So a complement that produced a 0→0 loop and left out 2→1 would pass. The undirected half has no such gap: it checks all three pairs by name and has a count of 2, so nothing else can be present. I add a full three-by-three sweep to the directed half only. Every ordered pair except 0→1 must exist, and each diagonal lookup must give null. The two existing assertions stay. The two-vertex indexer returns null for a missing edge, which the existing Null assertions already rely on. A lookup from a vertex to itself probably behaves the same way.

In VertexColoringOfAnOddCycleUsesThreeColours, the set of colours is built from e.first of each edge. The comment assumes the first ends come out as 0, 1, 2, 3 and 4. That holds only if the undirected store keeps the endpoints in the order they were given. If it stored 4–0 as 0–4, vertex 4 would never be read. That matters because a greedy colouring of this 5-cycle is likely to be A, B, A, B, C, where vertex 4 alone has the third colour. Under the present lines the set would then be {A, B}, and the test would fail on a correct colouring. Worse, a colouring that gave vertex 4 a needless fourth colour could still count 3. I keep the per-edge inequality check and read the colour of each of the five vertices directly. With A, B, A, B, C that gives exactly three colours, whatever the edge order.

In CoreNumbersOfATriangleWithAPendantVertex, the report's graph is checked for four vertices and four edges, but not for which pairs the edges join. The comment also says the input graph is left as it was, and nothing checks that. I list the four pairs once, 0–1, 1–2, 2–0 and 2–3, and assert that each is joined in both ng and g. I also assert that g still has four vertices and four edges. This relies on ng keeping the input's vertex order. The core-number assertion just below already makes that assumption, so the test adds no new dependency. I use a separate array named pairs. The later for loops are siblings, so reusing i inside them does not clash.

In CompleteGraphOfFiveInBothGraphTypes, the directed graph is only checked for 20 edges and out-degree 4. Dropping 0→1 and adding 0→0 keeps vertex 0's out-degree at 4. Adding in-degree 4 for every directed vertex catches that particular swap. Naming every pair is clearer still and covers the undirected graph too. So inside the existing per-vertex loop I run j over all five vertices. When i equals j, both graphs must give null. Otherwise both must hold an edge, and for d the lookup in both directions follows from running over every ordered pair.

I considered rebuilding these checks from the totals, for example by summing degrees. That has the same weakness as the counts, so naming pairs is the direct fix. I also left the Kruskal tests alone. The first test's five named mark checks already fix its tree completely.

No assertion is removed or loosened. The existing counts stay as quick summaries, and the new checks sit beside them. The comments I add say why the count alone is not enough, so nobody later drops the sweeps as redundant.

After the change, the directed complement is 0→2, 1→0, 1→2, 2→0 and 2→1 with no loops, which passes all nine lookups. The loop-for-2→1 variant fails on both the 2→1 and the 0→0 lookup. For the complete graph, the 25 lookups per graph require 20 distinct directed edges and 10 undirected ones, with no diagonal entries.

@@ -101,6 +101,16 @@
             Assert.Equal(5, d.GetAllEdges().Count);
             Assert.Null(d[d[0], d[1]]);
             Assert.NotNull(d[d[1], d[0]]);
+            // The count of 5 alone would also allow a loop in place of a missing pair, so every
+            // ordered pair is checked by name: all but 0→1 are expected, and no vertex loops.
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                {
+                    if (i == j || (i == 0 && j == 1))
+                        Assert.Null(d[d[i], d[j]]);
+                    else
+                        Assert.NotNull(d[d[i], d[j]]);
+                }
         }
 
         [Fact]
@@ -135,14 +145,13 @@
             Assert.Same(g, report.Graph);
             // Five redraws are expected for this five-vertex graph.
             Assert.Equal(5, context.Redraws);
+            foreach (Edge e in g.GetAllEdges())
+                Assert.NotEqual(e.first.Color, e.second.Color);
+            // The colours are read from the vertices themselves rather than from edge ends, so
+            // the count does not rest on which end of each undirected edge is stored first.
             HashSet<Color> used = new HashSet<Color>();
-            foreach (Edge e in g.GetAllEdges())
-            {
-                Assert.NotEqual(e.first.Color, e.second.Color);
-                // Edges 0–1 to 4–0 have first ends 0, 1, 2, 3 and 4, so this set collects every
-                // vertex's colour.
-                used.Add(e.first.Color);
-            }
+            for (int i = 0; i < 5; i++)
+                used.Add(g[i].Color);
             Assert.Equal(3, used.Count);
         }
 
@@ -201,6 +210,16 @@
             Assert.NotSame(g, ng);
             Assert.Equal(4, ng.VertexCount);
             Assert.Equal(4, ng.GetAllEdges().Count);
+            // The same four pairs are expected to be joined in both graphs, and the input graph
+            // is expected to keep its own four vertices and four edges.
+            int[] pairs = { 0, 1, 1, 2, 2, 0, 2, 3 };
+            Assert.Equal(4, g.VertexCount);
+            Assert.Equal(4, g.GetAllEdges().Count);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Assert.NotNull(ng[ng[pairs[i]], ng[pairs[i + 1]]]);
+                Assert.NotNull(g[g[pairs[i]], g[pairs[i + 1]]]);
+            }
             int[] cores = new int[4];
             for (int i = 0; i < 4; i++)
                 cores[i] = ((CoreVertex)ng[i]).CoreNumber;
@@ -226,6 +245,23 @@
                 // The undirected graph's degree is read through InDegree.
                 Assert.Equal(4, u[i].InDegree);
                 Assert.Equal(4, d[i].OutDegree);
+                Assert.Equal(4, d[i].InDegree);
+                // Counts and degrees alone would also allow a loop in place of a missing edge,
+                // so every pair is checked by name: each distinct pair is joined, in both
+                // directions for the directed graph, and no vertex is joined to itself.
+                for (int j = 0; j < 5; j++)
+                {
+                    if (i == j)
+                    {
+                        Assert.Null(u[u[i], u[j]]);
+                        Assert.Null(d[d[i], d[j]]);
+                    }
+                    else
+                    {
+                        Assert.NotNull(u[u[i], u[j]]);
+                        Assert.NotNull(d[d[i], d[j]]);
+                    }
+                }
             }
         }
 
